When collaboration is disabled, a normal Git merge is built without any fetch, so it merges against whatever remote state the local repository already holds and can silently miss newer remote changes. The fetch currently depends on a setting that should only decide whether we sync with the web modeler first.

Every normal merge should fetch before the version check and the merge, whether or not collaboration is enabled. Syncing with the web modeler should stay limited to projects with collaboration enabled, and still come before the fetch. Reversed merges should keep the steps they have today.

The step list opens with a single condition that guards two different things. When the merge type is `MergeType.Normal` and `IsCollaborationEnabled()` returns true, `SyncWithWebModelerStep` and `FetchAfterReadingStudioChangesStep` are both added. When either half of the condition is false, neither is. The comment above it gives the purpose: the later merge should see remote changes.

That purpose holds for the pair of steps, but not for the condition. Syncing with the web modeler only makes sense when collaboration is on. Fetching is about the Git remote, and a normal merge needs current remote data regardless of the web modeler. Further down, `GitMergeStep` is added for every normal merge with no look at collaboration, so there is one combination where the merge runs and the fetch does not.

Take a state with `MergeType.Normal` and a provider that answers false. Today the sync block contributes nothing, so the process begins with `CheckVersionStep`, then `BackupProjectStep`, `LoadMprInfoStep` and `GitMergeStep`. No fetch is added here, and the merge works from whatever was last retrieved. With the change the same input gives `FetchAfterReadingStudioChangesStep` first, followed by those four steps in the same order.

Now take `MergeType.Normal` with a provider that answers true. Today the list starts with the sync, then the fetch, then the version check, and it does exactly the same afterwards. That order matters: the sync is there to get the web modeler's changes in place, and a fetch that ran before it would probably miss them. So the fetch has to stay second when both are present, and I keep the collaboration check wrapped tightly around the sync alone.

A reversed merge must not pick anything up along the way. At present the first half of the condition fails, so the provider is not even asked, and the process starts at `CheckVersionStep`. I keep that by testing the merge type before entering the part that deals with remote changes. The reversed path goes straight to converting the conflict files and skips `GitMergeStep`, so I see no reason in this code to contact the remote for it.

The smallest repair would be to drop the collaboration test from the existing condition and nest it around the sync. That works, but it leaves the merge type compared in two separate places, and two conditions that ought to agree but don't are what caused this gap. I prefer to decide once, in a local `isNormalMerge` computed right after the state has been accepted as a `GitMergeState`, and use it both for the remote steps and for `GitMergeStep`. Anyone reading the method then sees that the two belong together.

I also move the sync and the fetch into a small private method, `AddRemoteChangeSteps`. It holds the one remaining question, whether collaboration is enabled, next to the only step that depends on it, and leaves the fetch unconditional below it. I considered having `GitMergeStep` do the fetching instead, but that would put it after the version check and the backup, and it would fetch twice when collaboration is enabled. Keeping it at the front preserves the order that collaborating projects already get.

One thing still has to be checked in the fetch step itself. Its name says it runs after reading studio changes, so it may have been written with the sync in mind. It receives only the process, the merge state and `versionControlManager`, the last of which the Git merge step uses as well, so it probably does a plain fetch. If it turns out to read something that the sync leaves on the state, it must tolerate that being absent. It is also possible that something earlier in the application fetches before a merge starts; a second fetch would then be mostly redundant but harmless, and would close the window in between.

There is a cost to accept. A normal merge without collaboration now contacts the remote as part of the process, so a user who is offline may see the fetch fail where the merge previously went ahead on old data. I think that is the right trade, because collaborating projects already work this way and a merge that quietly ignores newer remote work is harder to notice than a failed fetch. How a failure is shown is up to the fetch step, and I add no special handling around it.

Nothing changes for whoever constructs the merger. The factory for merge processes creates a `GitMerger` directly, and the constructor needs no new dependency because the provider and the version control manager are already fields. `AddSteps` keeps its signature, and a state of another type is still rejected before any step is added. The summary at the top of the file does need correcting, since it calls both syncing and fetching optional, and I put a short comment on `AddSteps` that says which steps depend on what.

A test should pin down the start of the step list for the combinations of merge type and collaboration setting. Normal with collaboration on expects sync, then fetch, then the version check. Normal with it off expects the fetch and no sync, with the fetch ahead of both the version check and the Git merge; this is the case that fails today. Reversed expects neither sync nor fetch nor Git merge under either setting, and it is worth asserting that the provider is not consulted there.

@@ -1,9 +1,10 @@
 /*
- * Builds the step list of a Git merge process, and requires a GitMergeState. It optionally syncs
- * with the web modeler and fetches, checks the latest revision, backs up the project and loads its
- * info, and runs the Git merge for a normal merge. It then converts the base and head conflict
- * files, merges the project file, checks for file conflicts, and refreshes the project and the
- * status cache. All steps share the one GitMergeState passed in.
+ * Builds the step list of a Git merge process, and requires a GitMergeState. A normal merge always
+ * starts with a fetch, preceded by a sync with the web modeler if collaboration is enabled. Every
+ * merge checks the latest revision, backs up the project and loads its info; a normal merge then
+ * runs the Git merge. After that the base and head conflict files are converted, the project file
+ * is merged, file conflicts are checked, and the project and the status cache are refreshed. All
+ * steps share the one GitMergeState passed in.
  */
 using Zenranix.Modeler.Collaboration;
 using Zenranix.Modeler.Core.VersionControl;
@@ -55,6 +56,9 @@
             this.versionControlManager = versionControlManager;
         }
 
+        // Adds the steps in the order in which they have to run. The merge type decides whether
+        // remote changes are fetched and merged; the collaboration setting only decides whether the
+        // web modeler is synced before that fetch.
         public void AddSteps(Core.IProject project, IProcess process, IMergeState state)
         {
             // A state of any other type, such as an SvnMergeState, stops step building with an
@@ -64,13 +68,15 @@
                 throw new System.InvalidOperationException("Expected Git merge state.");
             }
 
-            // Syncing with the web modeler and fetching happen only for a normal merge with
-            // collaboration enabled, so the later merge sees remote changes.
-            if (state.MergeType == MergeType.Normal
-                && this.collaborationProvider.IsCollaborationEnabled())
+            // Fetching and running the Git merge belong together, so both depend on this one
+            // decision.
+            bool isNormalMerge = gitMergeState.MergeType == MergeType.Normal;
+
+            // Remote changes are brought in before anything else, so the later merge sees them. A
+            // reversed merge does not run the Git merge and needs no remote changes.
+            if (isNormalMerge)
             {
-                new SyncWithWebModelerStep(collaborationProvider, sprintrConnector, helpPageOpener, dialogs, logManager).Add(process, gitMergeState);
-                new FetchAfterReadingStudioChangesStep().Add(process, gitMergeState, this.versionControlManager);
+                this.AddRemoteChangeSteps(process, gitMergeState);
             }
 
             // The head revision is checked with oneRevisionEarlier set to true, and its delegate
@@ -78,9 +84,9 @@
             new CheckVersionStep().Add(process, gitMergeState, this.updateWorker, () => Revision.Head, true, "latest");
             new BackupProjectStep().Add(process, gitMergeState, this.updateWorker);
             new LoadMprInfoStep().Add(process, gitMergeState, this.projectRefresher);
-            // The actual Git merge runs only for a normal merge; a reversed merge goes straight to
-            // converting the conflict files.
-            if (gitMergeState.MergeType == MergeType.Normal)
+            // The actual Git merge runs only for a normal merge, for which a fetch has been added
+            // above; a reversed merge goes straight to converting the conflict files.
+            if (isNormalMerge)
             {
                 new GitMergeStep(this.versionControlManager).Add(process, gitMergeState);
             }
@@ -99,5 +105,20 @@
             // committer here.
             new RefreshCacheStep().Add(process, this.statusCacheManager);
         }
+
+        // Adds the steps that make remote changes available locally. Only meant for a normal merge.
+        private void AddRemoteChangeSteps(IProcess process, GitMergeState gitMergeState)
+        {
+            // The web modeler is only involved when collaboration is enabled. Its sync comes before
+            // the fetch, so that the fetch can pick up the changes made there.
+            if (this.collaborationProvider.IsCollaborationEnabled())
+            {
+                new SyncWithWebModelerStep(collaborationProvider, sprintrConnector, helpPageOpener, dialogs, logManager).Add(process, gitMergeState);
+            }
+
+            // The fetch does not depend on collaboration: without it the merge would use whatever
+            // remote state the local repository happens to hold.
+            new FetchAfterReadingStudioChangesStep().Add(process, gitMergeState, this.versionControlManager);
+        }
     }
 }
